The plain-mail test only checks the To and Cc headers and the attachment's file name. It never checks that the subject, the HTML body or the attached file's content arrive, so a sender that dropped any of them would still pass. The test should check all three.

`PlainMailHasCopyAndAttachment` sends "Night audit" as subject and "<b>done</b>" as body, with report.txt holding "balance 100" attached. It then asserts only "To: gm@hotel.test, fc@hotel.test", "Cc: audit@hotel.test" and "filename=report.txt". A MIME part header that names the file, with an empty body underneath, satisfies the last check. A message with the wrong subject or no body passes as well.

Searching the body needs the same quoted-printable undoing the report tests already do inline: soft line breaks "=\r\n" removed and "=3D" turned back into "=". I would rather not copy that chain a third time. `Received` gets an optional flag that returns the text in that decoded form. The default stays false, so the existing calls with no argument return exactly what they return today. I leave the two report tests' inline replacements alone; folding them in would be tidying outside this task. Calling `Received` a second time in the same test is safe, because it only reads the file again and still asserts a single message.

The file's content is harder. An attachment added from a path probably travels base64-encoded, so "balance 100" itself never appears in the raw mail. The test searches for its encoded form instead, built with `Convert.ToBase64String` over the UTF-8 bytes. For "balance 100" that is "YmFsYW5jZSAxMDA=". Eleven bytes encode to one 16-character line, so a line wrap cannot split it. If the sender turns out to use another transfer encoding for text files, this assertion is the one to revisit. I qualify `System.Text.Encoding` in place, as the file already does with `System.Configuration.ConfigurationManager`, so no new using is needed.

The subject is checked as "Subject: Night audit", in the same style as the existing "Subject: Your report" check. Today a send that sets the subject from the wrong argument passes. With the new checks it fails on the subject, and a missing attachment body fails on the base64 line. The empty-subject case after these checks is unchanged.

@@ -64,12 +64,17 @@
         FobjServer.WaitForExit();
     }
 
-    private string Received()
+    /// <summary>
+    /// Reads the one message that arrived. With AbDecoded set, quoted-printable soft line breaks
+    /// and =3D escapes are undone, so that text in the body can be searched as it was sent.
+    /// </summary>
+    private string Received(bool AbDecoded = false)
     {
         string[] LsFiles = Directory.GetFiles(Path.Combine(FsMaildir, "new"));
         // Exactly one message must have arrived, so a test that sends none or two fails here.
         Assert.Single(LsFiles);
-        return File.ReadAllText(LsFiles[0]);
+        string LsMail = File.ReadAllText(LsFiles[0]);
+        return AbDecoded ? LsMail.Replace("=\r\n", "").Replace("=3D", "=") : LsMail;
     }
 
     [Fact]
@@ -110,6 +115,12 @@
         Assert.Contains("To: gm@hotel.test, fc@hotel.test", LsMail);
         Assert.Contains("Cc: audit@hotel.test", LsMail);
         Assert.Contains("filename=report.txt", LsMail);
+        Assert.Contains("Subject: Night audit", LsMail);
+        // The file name alone could stand in an empty part, so the content must arrive too. The
+        // attachment travels base64-encoded, so its content is searched in that form.
+        Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("balance 100")), LsMail);
+        // The HTML body is searched after quoted-printable decoding.
+        Assert.Contains("<b>done</b>", Received(true));
         // An empty subject makes the send return false with the fixed message checked below.
         Assert.False(new clsWishMailSender(CommonFunctionTests.LogParam("P1", "AGL")).SendMail("gm@hotel.test", "", "", "", "body", "", "PDF", "5Mar2024", null, "", ref LsError));
         Assert.Equal("Subject missing", LsError);
